When a save exists but lacks some keys, for example because a setting was introduced after the save was made, restoring it switches music and sound off, sets control sensitivity and skill values to 0, and blanks the plane colour and title. The values those settings held before the restore are lost, which can leave a returning player with dead controls and no audio.

Please add a per-component option, off by default, that leaves such settings as they are when their key is missing. Stored values, progress, lock flags and upgrade levels must restore as they do today.

The restore treats a missing key as if the player had saved an empty value. PlayerPrefs.GetInt and PlayerPrefs.GetFloat yield 0 for an absent key and GetString yields an empty string, and each line assigns the result, or for a flag its comparison with 1, straight to a static field. Whatever the field held before is overwritten, even though the save says nothing about it.

The marker key does not protect against this. The comment on Start says nothing is read when IsFirstLaunch has never been written, so a fresh install keeps its starting values. Once that key exists, everything is read, including keys that were never written. A save from before a setting was introduced, or one whose writer skipped a key, therefore passes the gate and then zeroes that setting. The float comment admits as much: a missing sensitivity, angle or skill timer restores as 0 rather than any starting value the field had.

Two inputs make it concrete. Suppose the marker key is present, AccSensitivity is absent, and Controls.AccSensitivity holds 1.5 before the restore. The present line sets it to 0. Under the new lines it still becomes 0 with the option off, and stays 1.5 with the option on. If the save does contain 0.8 for that key, the field becomes 0.8 in every case, because a stored value always wins.

The flags behave alike. With IsMusicOn absent and Music.IsMusicOn already true, the present comparison with 1 gives false and the music setting goes off. With the option on it stays true. A stored 0 still gives false, a stored 1 still gives true, and an odd stored number such as 2 still gives false, since only the absence of the key matters and not the value found under it.

I make this an option rather than new fixed behaviour. The present result is consistent and documented, and some scene may rely on a missing key clearing a field. KeepValuesOfMissingKeys is a public bool on the component that starts as false, so it appears in the inspector and scenes that already carry the component probably go on as before without being touched. The menu tests add the component with Add<LoadGame>("LoadGame") and set nothing on it, so they get the off state and the same results as today.

The tempting shortcut is the library's own second argument, as in GetFloat with the current value as the fallback. By itself that would change the result for everyone, and combining it with the option would mean choosing between the current value and an empty one on every line. Wrapping each assignment in its own HasKey test would bury a flat list under branches. A small predicate, KeepsCurrent, holds the rule once, and ReadBool, ReadFloat and ReadString apply it, so Loading still reads as one key into one field per line.

Which fields take part needs some care. I include the audio and control switches, the two control floats, the four skill floats, and the colour and title strings. For these an empty value is a poor stand-in: a zero sensitivity probably makes tilt control useless, and an empty colour name is unlikely to match anything the game knows. These are the values whose starting state is worth keeping.

Progress stays out. A missing integer for the selected plane, stage, earnings, retry level or player level reads sensibly as 0, and keeping a number from memory there could mix two different states. The stage flag and the lock flags also keep the plain rule in which an absent key is false, because changing what counts as locked is a separate decision from preserving preferences. XP.XPBarWidth sits among the floats but goes with the experience count, so I leave it at 0 when missing; a bar keeping an old width over a zeroed count would be misleading.

What is kept is the value the field holds at the moment of the restore, which is not always its initial value. Static fields outlive a scene change, so if the player alters a setting during a session and the key has not been written yet, a later restore with the option on leaves the altered value alone. I think that is the better result, but the option's comment should say "already hold" rather than promise a default.

With the option off, KeepsCurrent returns false before it even asks for the key, and each helper makes the same read as the present line. The lines that call the helpers do now read the fields as well as write them, and the helpers take float, bool and string parameters. The bool and string assignments point clearly at those types; the float fields are very probably float too, but their declarations in Controls and SkillPoints are worth a glance, because a wider type would accept the present assignment and not the new argument.

Several comments would turn misleading if left alone. The summary on Loading says a mismatched key simply yields 0, the boolean comment says a missing key gives false, and the float comment says a missing key restores as 0 rather than the starting value. Each needs to mention the option, and the integer comment should say that it does not apply there, so nobody takes the omission for an oversight. No key string changes, so existing saves are read exactly as they were written.

A test should clear PlayerPrefs, write only the marker key, give the static fields recognisable values, and call Loading with the option off and then on. Off should produce false, 0 and an empty string; on should leave those values untouched. A further case with stored values, including a stored 0 for a switch, should give identical results in both modes. One progress field, such as Earnings.TotalEarnings, should still become 0 with the option on, which pins the boundary between preferences and progress.

@@ -3,13 +3,23 @@
  * on other game classes, so those classes see the saved settings, unlocks, upgrade levels,
  * progress and skill data without reading storage themselves. Start gates the whole restore on one
  * marker key, and Loading then runs a flat list of independent reads in which no assignment
- * depends on another.
+ * depends on another. A missing key normally restores as an empty value; an option on the
+ * component lets the audio, control, skill value, colour and title fields stay as they are.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class LoadGame : MonoBehaviour
 {	
+	
+	/// <summary>
+	/// Off by default, so a key missing from the save restores as false, 0 or an empty string.
+	/// When ticked, the audio, control, skill value, colour and title fields keep the value they
+	/// already hold if their key is missing. Progress, lock flags and upgrade levels ignore this
+	/// option and still restore as false or 0.
+	/// </summary>
+	public bool KeepValuesOfMissingKeys = false;
+	
 	
 	/// <summary>
 	/// Unity calls this once before the first frame. The restore runs only if the IsFirstLaunch key
@@ -25,18 +35,20 @@
 	
 	/// <summary>
 	/// Each line reads one key into one static field. The key strings must match the keys used when
-	/// the values were written exactly; a mismatched key raises no error, and GetInt or GetFloat
-	/// then simply yields 0 for it.
+	/// the values were written exactly; a mismatched key raises no error and counts as missing.
+	/// GetInt or GetFloat then simply yields 0 for it, while the lines that use ReadBool, ReadFloat
+	/// or ReadString follow KeepValuesOfMissingKeys.
 	/// </summary>
 	public virtual void Loading ()
     {
     	// Booleans are stored as integers and only a stored 1 becomes true, so 1 gives true while
-    	// 0, a missing key or any other number such as 2 gives false.
+    	// 0, a missing key or any other number such as 2 gives false. Only the audio and control
+    	// switches can keep their current value for a missing key, see KeepValuesOfMissingKeys.
     	StartGame.IsFirstLaunch					= PlayerPrefs.GetInt("IsFirstLaunch") == 1 ? true : false;
-       	Music.IsMusicOn							= PlayerPrefs.GetInt("IsMusicOn") == 1 ? true : false;
-        SoundFX.IsSoundFXOn						= PlayerPrefs.GetInt("IsSoundFXOn") == 1 ? true : false;
-       	Controls.IsAccelerometer				= PlayerPrefs.GetInt("IsAccelerometer") == 1 ? true : false;
-        Controls.InvertY						= PlayerPrefs.GetInt("InvertY") == 1 ? true : false;
+       	Music.IsMusicOn							= ReadBool("IsMusicOn", Music.IsMusicOn);
+        SoundFX.IsSoundFXOn						= ReadBool("IsSoundFXOn", SoundFX.IsSoundFXOn);
+       	Controls.IsAccelerometer				= ReadBool("IsAccelerometer", Controls.IsAccelerometer);
+        Controls.InvertY						= ReadBool("InvertY", Controls.InvertY);
         NextButton.isStageCompleted					= PlayerPrefs.GetInt("isStageCompleted") == 1 ? true : false;        
         // The aircraft lock flags follow the same 1-means-true rule, so an absent key reads as
         // false for each of them.
@@ -57,7 +69,8 @@
         Splash.IsAlreadyShared					= PlayerPrefs.GetInt("AlreadyShared") == 1 ? true : false;				
         Splash.IsAdvertisingRemoved				= PlayerPrefs.GetInt("IsAdvertisingRemoved") == 1 ? true : false;				        
         // Integer values are taken as stored with no range check, so a missing key yields 0 for
-        // the selected plane, stage, earnings, retry level and player level.
+        // the selected plane, stage, earnings, retry level and player level. They are progress, not
+        // preferences, so KeepValuesOfMissingKeys does not apply to them.
         InstPlayer.SelectedPlane			 	= PlayerPrefs.GetInt("SelectedPlane");
         Dialog.CurrentStage						= PlayerPrefs.GetInt("CurrentStage");
         Earnings.TotalEarnings					= PlayerPrefs.GetInt("TotalEarnings");
@@ -102,18 +115,50 @@
 		SkillPoints.PointsInTechnical			 	 		= PlayerPrefs.GetInt("PointsInTechnical");
 		SkillPoints.PointsInExpert				 	 		= PlayerPrefs.GetInt("PointsInExpert");
 		SkillPoints.PointsInElite				 	 		= PlayerPrefs.GetInt("PointsInElite");
-        // Float settings become 0 when their key is absent, so a missing sensitivity, angle or
-        // skill timer restores as 0 rather than any starting value the field had.
-        Controls.AccSensitivity					 	 		= PlayerPrefs.GetFloat("AccSensitivity");
-        Controls.AccUpDownAngle					 	 		= PlayerPrefs.GetFloat("AccUpDownAngle");
-        SkillPoints.Agility						 	 		= PlayerPrefs.GetFloat("Agility");
-        SkillPoints.Dexterity					 	 		= PlayerPrefs.GetFloat("Dexterity");
-        SkillPoints.StealthTime					 	 		= PlayerPrefs.GetFloat("StealthTime");
-        SkillPoints.EagleEyeTime				 	 		= PlayerPrefs.GetFloat("EagleEyeTime");
+        // Float settings become 0 when their key is absent, unless KeepValuesOfMissingKeys is on:
+        // then a missing sensitivity, angle or skill value leaves its field as it was. The bar
+        // width goes with the experience count, so it becomes 0 either way.
+        Controls.AccSensitivity					 	 		= ReadFloat("AccSensitivity", Controls.AccSensitivity);
+        Controls.AccUpDownAngle					 	 		= ReadFloat("AccUpDownAngle", Controls.AccUpDownAngle);
+        SkillPoints.Agility						 	 		= ReadFloat("Agility", SkillPoints.Agility);
+        SkillPoints.Dexterity					 	 		= ReadFloat("Dexterity", SkillPoints.Dexterity);
+        SkillPoints.StealthTime					 	 		= ReadFloat("StealthTime", SkillPoints.StealthTime);
+        SkillPoints.EagleEyeTime				 	 		= ReadFloat("EagleEyeTime", SkillPoints.EagleEyeTime);
         XP.XPBarWidth							 	 		= PlayerPrefs.GetFloat("XPBarWidth");
         // Strings are copied as stored, with no check that the colour or title is one the game
         // recognises.
-        PlaneTexture.SelectedColor					 		= PlayerPrefs.GetString("SelectedColor");
-        XP.CurrentTitle							 	 		= PlayerPrefs.GetString("CurrentTitle");
+        PlaneTexture.SelectedColor					 		= ReadString("SelectedColor", PlaneTexture.SelectedColor);
+        XP.CurrentTitle							 	 		= ReadString("CurrentTitle", XP.CurrentTitle);
+    }
+
+
+    /// <summary>
+    /// True when the field for this key should be left alone: the option is on and the save does
+    /// not contain the key.
+    /// </summary>
+    private bool KeepsCurrent (string key)
+    {
+    	return KeepValuesOfMissingKeys && !PlayerPrefs.HasKey(key);
+    }
+
+
+    /// <summary>
+    /// Reads a flag stored as an integer, where only 1 means true.
+    /// </summary>
+    private bool ReadBool (string key, bool current)
+    {
+    	return KeepsCurrent(key) ? current : PlayerPrefs.GetInt(key) == 1;
+    }
+
+
+    private float ReadFloat (string key, float current)
+    {
+    	return KeepsCurrent(key) ? current : PlayerPrefs.GetFloat(key);
+    }
+
+
+    private string ReadString (string key, string current)
+    {
+    	return KeepsCurrent(key) ? current : PlayerPrefs.GetString(key);
     }
 }
